An Auftrag carries Wunschtermin, Abschlussdatum and CreatedAt, but every view that wants to know how it stands against its schedule has to work that out itself. Each preview should say whether it is finished, whether it is overdue, how many days it lies before or after its Wunschtermin, and how many days it has been running. An open Auftrag is measured against today, a finished one against its Abschlussdatum. The values are read-only, carry display labels, stay empty when the date they start from is missing, and bound views refresh when one of the dates changes.

The preview object holds the three dates that describe an Auftrag in time: Wunschtermin, Abschlussdatum and CreatedAt. Each is a plain nullable value whose setter stores it and raises one notification for its own name. Nothing combines them into a statement about the schedule. The header mentions a single cross-field rule, tying Wunschtermin to CreatedAt, but that is validation. It says whether the input is allowed, not whether the work is late.

So a screen that wants to mark late work has to compare the dates on its own, and each one has to decide the same small questions again. Does the time of day count? Is an Auftrag due today already late? What is a finished one measured against? Those answers belong beside the dates, because two lists that disagree by a day are worse than no marker at all.

The service hands out a list of these previews for an Auftragsart, with a flag for including finished ones, so finished and open entries can sit side by side in one list. That is where the distinction matters most. An open entry past its Wunschtermin needs attention, while a finished one that came in late is only a figure for evaluation. I therefore want one flag for finished, one for overdue, and a signed number of days that works for both.

The signed number is the core. I count whole days from a start date to a reference date, which is the Abschlussdatum when there is one and today otherwise. From Wunschtermin this gives Terminabweichung, positive when late and negative when early. From CreatedAt it gives Durchlaufzeit, the total running time of a finished Auftrag or the present age of an open one. Both go through one private helper, DaysUntilStichtag, so the choice of reference date exists only once.

The two flags then follow almost for free. IstAbgeschlossen is simply whether Abschlussdatum has a value. IstÜberfällig is true when the Auftrag is not finished and Terminabweichung is above zero. If there is no Wunschtermin the deviation is null, and a lifted comparison of null with zero is false, so an Auftrag without a wanted date never counts as overdue. An Auftrag due today has a deviation of zero and is not overdue either.

Take an Auftrag with CreatedAt 2 March 2024 14:30, Wunschtermin 15 March 2024 and Abschlussdatum 20 March 2024. Today the object offers those three dates and nothing more. With the new members it also reports IstAbgeschlossen true, Terminabweichung 5, IstÜberfällig false and Durchlaufzeit 18. If the Abschlussdatum is cleared and the object is read on 18 March 2024, the same members give false, 3, true and 16.

That example also shows why I cut both sides to their Date part. From 2 March 14:30 to 20 March at midnight is less than 18 full days, so the raw difference would report 17. An Auftrag entered in the afternoon would appear a day quicker than one entered at midnight. People who plan in calendar days do not expect that, and Wunschtermin and Abschlussdatum are most likely entered as dates anyway.

Computed members are only useful in bound views if they announce themselves. At present, setting Abschlussdatum raises a notification for Abschlussdatum alone, so a binding to a derived value would stay stale. Its setter therefore has to raise all four derived names, the Wunschtermin setter raises Terminabweichung and IstÜberfällig, and the CreatedAt setter raises Durchlaufzeit. The early return on an equal value stays in front of them, so assigning the same date again remains silent. A derived name may be announced although its value happens to be the same, which costs one extra read and nothing else.

I considered storing the results in fields and updating them from the setters. That would spare the extra notifications when nothing changes, but the values would become state that can contradict the dates, and a stored overdue flag would be wrong the next morning. It would also add fields to a type that is probably serialized. Computing on read avoids both. The four members have no setter and no backing field, so the stored state of the object is what it is now.

There is one limit I accept. No setter runs when the day changes, so a view left open overnight keeps the old display until something makes it read again. Reading always uses the current date, so a reload is enough. A timer inside a data object would be far out of proportion. The date comes from the machine that reads the property, which for a bound view is the client.

Some data will look odd. If an Auftrag is entered after the work is done, CreatedAt can lie after Abschlussdatum, and Durchlaufzeit is then negative. I leave it negative and say so in the comment, because clamping to zero would hide the fact, and a new validation rule would reject entries that are accepted today. An Abschlussdatum in the future counts as finished, since the presence of the date is the only sign of completion the object has. Whether the service's idea of finished is the same still has to be checked.

The members are public and labelled, so they will probably turn up in any view that builds its fields from the annotations. That is wanted, and it is why they get a Display name, an order from 8 to 11 and ReadOnly. The two day counts also get a format with a trailing d, so a bare number is not mistaken for something else. AuftragDto derives from this type and inherits all four, so the full object answers the same questions. It remains to be checked that it does not already declare one of these names.

For other users of the type the change only adds. No existing member changes its type, its attributes or the value it returns, and each setter still raises its own name first. What a listener can notice is the additional names that follow. If some output writes every public getter, it would carry four more values. A data contract serializer probably works on the fields here and would not, but that deserves a quick look.

A test should pin the example above for the finished case, including the afternoon CreatedAt that must yield 18. For the open case it should build dates relative to DateTime.Today: a Wunschtermin of yesterday gives 1 and overdue, today gives 0 and not overdue, tomorrow gives -1. A missing Wunschtermin must give null and not overdue, and a missing CreatedAt must give a null Durchlaufzeit. Finally, it should collect the names raised by each of the three setters, and confirm that repeating an assignment raises none.

@@ -2,7 +2,9 @@
  * Carries the preview data of one Auftrag as bindable properties, from Bezeichnung and Auftragsart
  * through the cost assignment, Arbeitszeit and Bemerkung to the created and modified stamps. Every
  * setter compares the incoming value with its backing field and returns early on a match, so
- * OnPropertyChanged is raised only when the stored value really changes. Validate adds one
+ * OnPropertyChanged is raised only when the stored value really changes. Four read-only members
+ * derive the state of the schedule from Wunschtermin, Abschlussdatum and CreatedAt, and the setters
+ * of these dates also raise OnPropertyChanged for the members that depend on them. Validate adds one
  * cross-field rule, which ties Wunschtermin to CreatedAt. The data annotation attributes and the
  * nested Metadata class supply labels, grouping, order and required flags for display and
  * validation.
@@ -109,6 +111,8 @@
                     return;
                 _wunschtermin = value;
                 OnPropertyChanged(nameof(Wunschtermin));
+                OnPropertyChanged(nameof(Terminabweichung));
+                OnPropertyChanged(nameof(IstÜberfällig));
             }
         }
 
@@ -164,6 +168,13 @@
                     return;
                 _abschlussdatum = value;
                 OnPropertyChanged(nameof(Abschlussdatum));
+
+                // The Abschlussdatum decides whether the Auftrag is finished and replaces today as
+                // the date the day counts run to, so every derived member depends on it.
+                OnPropertyChanged(nameof(IstAbgeschlossen));
+                OnPropertyChanged(nameof(Terminabweichung));
+                OnPropertyChanged(nameof(IstÜberfällig));
+                OnPropertyChanged(nameof(Durchlaufzeit));
             }
         }
 
@@ -207,6 +218,7 @@
                     return;
                 _createdAt = value;
                 OnPropertyChanged(nameof(CreatedAt));
+                OnPropertyChanged(nameof(Durchlaufzeit));
             }
         }
 
@@ -249,6 +261,54 @@
                 OnPropertyChanged(nameof(ModifiedBy));
             }
         }
+
+        /// <summary>
+        /// True as soon as an Abschlussdatum is set, whatever date it holds; a date in the future
+        /// counts as finished too.
+        /// </summary>
+        [Display(
+            Name = "Abgeschlossen",
+            Order = 8)]
+        [ReadOnly(true)]
+        public bool IstAbgeschlossen => Abschlussdatum.HasValue;
+
+        /// <summary>
+        /// True for an open Auftrag whose Wunschtermin lies before today. An Auftrag that is due
+        /// today, has no Wunschtermin or is already finished is not overdue, even if it was
+        /// finished late.
+        /// </summary>
+        [Display(
+            Name = "Überfällig",
+            Order = 9)]
+        [ReadOnly(true)]
+        public bool IstÜberfällig => !IstAbgeschlossen && Terminabweichung > 0;
+
+        /// <summary>
+        /// Days from the Wunschtermin to the Abschlussdatum, or to today while the Auftrag is
+        /// open. Positive values are late, negative values are early or still left, and null means
+        /// that no Wunschtermin is set.
+        /// </summary>
+        [Display(
+            Name = "Terminabweichung",
+            ShortName = "Abweichung",
+            Order = 10)]
+        [ReadOnly(true)]
+        [DisplayFormat(
+            DataFormatString = "{}{0:N0}d")]
+        public int? Terminabweichung => DaysUntilStichtag(Wunschtermin);
+
+        /// <summary>
+        /// Days from CreatedAt to the Abschlussdatum, or to today while the Auftrag is open. Null
+        /// means that CreatedAt is not set. The value is negative if the Auftrag was entered only
+        /// after the day it was finished.
+        /// </summary>
+        [Display(
+            Name = "Durchlaufzeit",
+            Order = 11)]
+        [ReadOnly(true)]
+        [DisplayFormat(
+            DataFormatString = "{}{0:N0}d")]
+        public int? Durchlaufzeit => DaysUntilStichtag(CreatedAt);
 
         /// <summary>
         /// Yields at most one result, and only when both CreatedAt and Wunschtermin are set; a
@@ -291,6 +351,21 @@
         private PersonListDto _modifiedBy;
 
         /// <summary>
+        /// Counts the calendar days from the given start to the Stichtag, which is the
+        /// Abschlussdatum if there is one and today otherwise. Only the Date parts are used, so the
+        /// time of day never shifts the result. Today is read on every call; no notification is
+        /// raised when the day changes.
+        /// </summary>
+        private int? DaysUntilStichtag(DateTime? start)
+        {
+            if (!start.HasValue)
+                return null;
+
+            var stichtag = Abschlussdatum ?? DateTime.Today;
+            return (stichtag.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Its Id only carries attributes. Through the MetadataType attribute on the outer class,
         /// these display and ReadOnly settings apply to a property named Id on the outer type,
         /// which the outer class does not declare itself.
